EventKeyListFilter and EventNameFilter are the same class written twice: each keeps its own set, has the same pair of constructors and does the same membership check. They differ only in what is looked up, the key itself or its EventName. The copies have already drifted, since only one of them warns that a set passed in is kept rather than copied. The shared behaviour should live in one place, leaving each filter to say only what it matches on. Existing constructor calls, their argument names and every match result must stay exactly as they are.

EventKeyListFilter and EventNameFilter each declare a private HashSet called eventNames, a constructor that stores a set handed in, a params constructor that fills a fresh set in a loop, and an IsTargetEventKey that calls Contains on that set. Apart from the element type, the only real difference is the argument to Contains: one passes eventKey, the other passes eventKey.EventName. Everything else is copied.

The copying already costs something. The set constructor in EventKeyListFilter carries a comment saying that the caller's set is kept, so later changes to it alter what the filter matches. EventNameFilter stores its set in exactly the same way, yet says nothing about it. A reader of the second class has to notice the aliasing alone, and anyone who changes how the set is held has to remember both places. The field name is also misleading in the list filter, where eventNames holds keys and not names.

I pull the common part into a generic abstract base, SetFilter<T>, which owns the set, both ways of filling it and the lookup. Each concrete filter then supplies one small answer, ValueOf, which turns an event key into the value to look up. EventKeyListFilter returns the key itself and EventNameFilter returns its EventName. The base has to be public, because a public class in C# cannot derive from a less accessible one, but its constructors are protected and ValueOf is too, so outside code gains little new surface.

A smaller option is to leave both classes standing and have each params constructor chain to the set constructor with a HashSet built straight from the array. That removes the loops but keeps two fields, two lookups and two places to explain the aliasing. It also changes a corner case: a null array fails today with a NullReferenceException from the foreach, while the HashSet constructor would throw an ArgumentNullException. Keeping the existing loop in the base avoids that difference. Passing a selector delegate into one shared class is possible too, but both public type names have to survive anyway, and an override is easier to read than a lambda handed through two constructors.

For a concrete case, take new EventNameFilter("stage_start", "stage_end"). Today the params constructor puts both strings in the set, and a key whose EventName is stage_start gives Contains("stage_start"), which is true, while a key named level_up gives false. With the base in place, the same array goes to the T[] constructor with T as string, the same loop fills the set, ValueOf returns stage_start or level_up, and the answers are again true and false. For new EventKeyListFilter(keyA), keyA is accepted before and after, and a separate EventKey instance with the same name is rejected both times, since the set still compares by the key's own Equals and GetHashCode.

The edge cases hold as well. A caller's HashSet is still stored by reference, so adding a name to it afterwards still widens the filter. An empty params call still yields an empty set that matches nothing. A null event key still reaches Contains as null in the list filter and still fails on the EventName access in the name filter. Both public constructors keep the parameter name eventNames, odd as it is for keys, so calls with named arguments continue to compile.

Callers should need nothing. The tests chain new EventNameFilter("stage_start", "stage_end") with And and a negated OneArgFilter, and that still works because EventNameFilter remains an EventKeyFilter through its base. The comments move with the code they describe: the aliasing note sits in the base and now covers both filters, the notes on key equality and corrected names stay with the filter each concerns, and the summary at the top mentions the shared class.

A test should pin down the parts that are easy to lose in a move like this. For both filters I would check one accepted and one rejected key through each constructor, and a set that is extended after construction and then matches the new entry. For the list filter, two distinct EventKey instances with equal names should show that only the listed one is a target.

@@ -2,7 +2,8 @@
  * Decides which analytics event keys an adapter handles, through small predicate objects that can
  * be combined. Each filter answers IsTargetEventKey for one key. AndFilter requires every inner
  * filter to accept, NotFilter inverts one, and the extension methods And and Not build those
- * wrappers fluently. Leaf filters match by key instance, by event name or by parameter count.
+ * wrappers fluently. Leaf filters match by key instance, by event name or by parameter count;
+ * the first two share SetFilter, which keeps the set and does the lookup.
  */
 using System.Collections.Generic;
 
@@ -75,52 +76,56 @@
         }
     }
 
-    public class EventKeyListFilter : EventKeyFilter
+    public abstract class SetFilter<T> : EventKeyFilter
     {
-        private HashSet<IEventKey> eventNames;
+        private HashSet<T> values;
 
-        public EventKeyListFilter(HashSet<IEventKey> eventNames)
+        protected SetFilter(HashSet<T> values)
         {
             // Keeps the caller's set, so later changes to it alter what this filter matches.
-            this.eventNames = eventNames;
+            this.values = values;
         }
 
-        public EventKeyListFilter(params IEventKey[] eventNames)
+        protected SetFilter(T[] values)
         {
-            this.eventNames = new HashSet<IEventKey>();
-            foreach (var eventName in eventNames)
-                this.eventNames.Add(eventName);
+            this.values = new HashSet<T>();
+            foreach (var value in values)
+                this.values.Add(value);
         }
 
         public bool IsTargetEventKey(IEventKey eventKey)
         {
-            // Uses the key's Equals and GetHashCode; the EventKey classes don't override them, so
-            // those keys match only the same instance.
-            return eventNames.Contains(eventKey);
+            return values.Contains(ValueOf(eventKey));
+        }
+
+        protected abstract T ValueOf(IEventKey eventKey);
+    }
+
+    public class EventKeyListFilter : SetFilter<IEventKey>
+    {
+        public EventKeyListFilter(HashSet<IEventKey> eventNames) : base(eventNames) { }
+
+        public EventKeyListFilter(params IEventKey[] eventNames) : base(eventNames) { }
+
+        protected override IEventKey ValueOf(IEventKey eventKey)
+        {
+            // The set uses the key's Equals and GetHashCode; the EventKey classes don't override
+            // them, so those keys match only the same instance.
+            return eventKey;
         }
     }
 
-    public class EventNameFilter : EventKeyFilter
+    public class EventNameFilter : SetFilter<string>
     {
-        private HashSet<string> eventNames;
+        public EventNameFilter(HashSet<string> eventNames) : base(eventNames) { }
 
-        public EventNameFilter(HashSet<string> eventNames)
-        {
-            this.eventNames = eventNames;
-        }
+        public EventNameFilter(params string[] eventNames) : base(eventNames) { }
 
-        public EventNameFilter(params string[] eventNames)
-        {
-            this.eventNames = new HashSet<string>();
-            foreach (var eventName in eventNames)
-                this.eventNames.Add(eventName);
-        }
-
-        public bool IsTargetEventKey(IEventKey eventKey)
+        protected override string ValueOf(IEventKey eventKey)
         {
             // Compares the already validated EventName, so for EventKey instances listed names
             // must be in corrected form, e.g. level_start rather than level.start.
-            return eventNames.Contains(eventKey.EventName);
+            return eventKey.EventName;
         }
     }
 
